The per-test databases come with pairs of functions that lend an authority to a role and take it back, but there is no shared way to do work between the two. Getting a migrated database spells out both calls and the login by hand, and a test needing another authority must do the same. We want one way to run work with a named route active, which always hands the authority back, even when the work fails. Nothing here checks this for any route either; all six should be covered. Existing callers must see no difference.

Migrated shows the whole pattern today. It executes SELECT pelveza_activate_migration() as pelveza_migration_activation, applies the migrations as pelveza_migrator inside a try, and executes SELECT pelveza_relinquish_migration() as the same activation role in the finally. That sequence is right, but it exists only as three literal statements tied to one route. Nothing on ProvisionedDatabase lets a test say "do this while that route is active".

Other tests already pay for that. DatabaseProgramTests and HostTests each carry their own finally that relinquishes the migration with the same function name and the same role typed out. A test for the backup or a credential authority has to know three things at once: the activate function, the relinquish function and the login allowed to call them. Forgetting the finally is the expensive mistake, because role membership in PostgreSQL belongs to the server and not to one database, so dropping the test database does not undo it. A later test could then pass only because an authority was left lying around.

I want a method on ProvisionedDatabase that takes the route and the work. The function names follow one scheme, so the route is enough to build both of them. The login comes from the class's own Switches list, which pairs each function with the role granted EXECUTE on it, so callers no longer repeat it. I call the method WhileActivated, since that is the promise it makes: the authority is held while the work runs and not beyond it.

A disposable scope, used with a using declaration, is the obvious alternative. I prefer passing an Action: it needs no extra type, and a caller cannot forget to dispose it. A method for migrations alone would tidy Migrated but leave the other five routes where they are. Migrated becomes the first user. The hand-written sequences in the other test files keep compiling and working, because Execute and the functions they call stay as they are; moving them over can wait.

Take the route "migration". Under the present lines Migrated sends SELECT pelveza_activate_migration(), applies the schema, then sends SELECT pelveza_relinquish_migration(), both as pelveza_migration_activation. Under the new lines it passes "migration" and the method builds the same two statements, with the login read from the list, so the server should see the same sequence. With "credential_issuance" there is no ready route today short of typing everything out; the new method sends SELECT pelveza_activate_credential_issuance() and SELECT pelveza_relinquish_credential_issuance() around the work.

The failure cases keep their present shape. Activation stays outside the try, so if it fails there is nothing to hand back and no relinquish is attempted. If the work throws, the finally relinquishes and the exception carries on, which Migrated needs because its catch disposes the database and rethrows. A misspelt route finds no entry, and Single throws InvalidOperationException before any statement reaches the server, which is better than a half-finished switch.

The test should pin both halves of the promise for all six routes: migration, backup, binding, system_key_enrolment, credential_establishment and credential_issuance. It connects as the actor and asks pg_has_role whether that role is a member of the authority, once inside the work and once afterwards. The work then throws on purpose, so the second answer also proves that the finally did its job. One trap is that a misspelt route raises the same exception type the test expects, but then the work never runs, the flag recorded inside it stays false, and the test still fails.

I leave out a check that the authority is absent beforehand. An interrupted earlier run could have left a membership on a reused server, and the test would then blame the wrong thing; activating and relinquishing probably clears such a leftover anyway. BackupTests already sits in the collection that runs one class after another, so the new cases should not overlap with other members of it that flip the same roles. The comment at the top of the file also needs to mention the new check and the new way of running work.

@@ -1,9 +1,11 @@
 /*
- * Checks that a restore refuses a target database that already holds a table, and provides the
+ * Checks that a restore refuses a target database that already holds a table and that each switch
+ * lends its authority only while the work runs, and provides the
  * per-test databases that the database tests share. ProvisionedDatabase creates the server-wide
  * roles if they are missing and then a uniquely named database. Unless provisioning is turned off,
  * it applies grants and SECURITY DEFINER switch functions inside that database, then sets each
- * function's owner and limits who may execute it. Callers then use Execute or Scalar, or call
+ * function's owner and limits who may execute it. Callers then use Execute or Scalar, call
+ * WhileActivated to run work with a switch on, or call
  * Migrated to get the schema applied through the migration switch. Dispose drops the database.
  */
 using Npgsql;
@@ -36,6 +38,30 @@
 
         Assert.False(refused.Passed);
         Assert.Contains("is not empty (1 tables)", refused.Detail);
+    }
+
+    [Theory]
+    [InlineData("migration", "pelveza_migrator", "pelveza_schema_owner")]
+    [InlineData("backup", "pelveza_backup", "pelveza_backup_authority")]
+    [InlineData("binding", "pelveza_binding_establishment", "pelveza_binding_authority")]
+    [InlineData("system_key_enrolment", "pelveza_system_key_enrolment", "pelveza_system_key_authority")]
+    [InlineData("credential_establishment", "pelveza_credential_enrolment", "pelveza_credential_authority")]
+    [InlineData("credential_issuance", "pelveza_credential_issuance", "pelveza_credential_authority")]
+    public void A_switch_lends_its_authority_only_while_the_work_runs_even_when_the_work_fails(string route, string actor, string authority)
+    {
+        using var database = new ProvisionedDatabase("switch");
+        bool Holds() => database.Scalar<bool>(actor, $"SELECT pg_has_role('{authority}', 'MEMBER')");
+
+        // Recorded and asserted outside the work, so a route that never ran it fails here too.
+        var during = false;
+        Assert.Throws<InvalidOperationException>(() => database.WhileActivated(route, () =>
+        {
+            during = Holds();
+            throw new InvalidOperationException("the work failed");
+        }));
+
+        Assert.True(during);
+        Assert.False(Holds());
     }
 }
 
@@ -179,9 +205,8 @@
         var database = new ProvisionedDatabase(area);
         try
         {
-            database.Execute(database.Name, "SELECT pelveza_activate_migration()", "pelveza_migration_activation");
-            try { DatabaseMigrator.MigrationOperation.Apply(database.ConnectionString("pelveza_migrator"), "pelveza_schema_owner"); }
-            finally { database.Execute(database.Name, "SELECT pelveza_relinquish_migration()", "pelveza_migration_activation"); }
+            database.WhileActivated("migration", () =>
+                DatabaseMigrator.MigrationOperation.Apply(database.ConnectionString("pelveza_migrator"), "pelveza_schema_owner"));
             return database;
         }
         catch
@@ -197,6 +222,19 @@
     /// </summary>
     public string ConnectionString(string role, string? database = null) =>
         new NpgsqlConnectionStringBuilder(_server.ConnectionString) { Database = database ?? Name, Username = role, Pooling = false }.ConnectionString;
+
+    /// <summary>
+    /// Runs the work between a route's activate and relinquish functions, both called as the role that
+    /// Switches allows. Role membership is server-wide and outlives this database, so the relinquish
+    /// also runs when the work throws.
+    /// </summary>
+    public void WhileActivated(string route, Action work)
+    {
+        var caller = Switches.Single(s => s.Function == $"pelveza_activate_{route}").Grantee;
+        Execute(Name, $"SELECT pelveza_activate_{route}()", caller);
+        try { work(); }
+        finally { Execute(Name, $"SELECT pelveza_relinquish_{route}()", caller); }
+    }
 
     public void Execute(string database, string sql, string? role = null)
     {
